The volume health details view pairs each tab with its volume by position, but nothing restores that pairing when the volume list changes order. Clicking one volume's tab can then select another volume, and visibility can be set on the wrong tab. Selection is also acted on while tabs are still being removed. We want a tab always to stand for its own volume: tabs follow the list's order, the selected tab stays selected if its volume remains, and an added volume that can show health details appears immediately. A refresh arriving before a volume has its tab should not fail.

The view uses two different ideas of which tab belongs to which volume. The header comment says tabs are matched to details by GUID, and `GetVolumeTab` does exactly that. `SelectedTabChanged` and `UpdateUI`, however, use the position: the first reads `_viewModel.VolumeHealthDetails[VolumeTabs.SelectedIndex]`, the second takes `VolumeTabs.Items[i]` for detail `i`. The constructor makes both true at the start. After that, the two views agree only as long as nobody reorders the details.

The volume-change handler is where they can part. When it finds an existing tab for a detail, it refreshes the `Header` and goes on to the next one. It never looks at where that tab sits. So a detail that has moved within the list keeps its tab at the old index, and nothing else in that loop puts it right.

Take details for C:, D: and E: that become D:, C:, E:. Every volume still has a tab, so under the present lines the tabs stay C:, D:, E:. Clicking the C: tab gives `SelectedIndex` 0, and detail 0 is now D:, so `SelectedVolume` becomes D: while the C: page is on screen. `UpdateUI` has the same fault: it applies the visibility worked out for D: to the C: tab. With the new lines the tabs are put in the order D:, C:, E:, and a click on C: finds the detail with C:'s GUID whatever its index.

There is a second, shorter window even when the surviving volumes keep their order. The handler removes unneeded tabs before it adds new ones, and `SelectedTabChanged` stays live throughout. Suppose C:, D:, E: becomes G:, C:, E: while D: is selected. Once D:'s tab is gone the tabs are C:, E:. If the control moves the selection to E:, at index 1, the present code reads detail 1, which is C:, and selects the wrong volume because G: has no tab yet.

The cure for the lookup is to make GUID the only link. I add `GetVolumeDetail`, the mirror of `GetVolumeTab`, which goes from a tab back to the current detail. It returns the entry from `VolumeHealthDetails` rather than the object in `Tag`, because an existing tab keeps the `Tag` it was built with, and the list may by then hold another instance for the same volume. What reaches `SelectedVolume` is therefore still an element of the list, as it is today.

Identity lookup alone would fix selection, but I still want the tabs in the details' order. The header promises one tab per entry at the same index, new tabs are inserted at their detail's index, and a user expects the strip to follow the list. So the loop moves an existing tab to index `i` when it sits further along. By the time it reaches `i`, the earlier positions are settled, so a tab only has to move towards the front. When nothing has been reordered, no tab is taken out and put back.

Clearing the control and rebuilding every tab would be simpler, but it would throw away each page's content control, which the present comment says an existing tab keeps. Those controls probably hold state worth preserving. Moving the `TabItem` itself leaves its content attached, and that is the smaller disturbance.

Moving a selected tab has a cost: taking it out of `Items` drops its selection, and the control may pick a neighbour. I do not want the view model to hear about that. A flag, `_isSynchronizing`, silences the selection handler while the tabs are brought into line, and the handler puts the earlier selected tab back if it is still among the items. The flag is cleared in a `finally`, since an exception that left it set would make the view ignore every later click.

Once the tabs are settled, the selection needs applying only if it ended up somewhere else, which means the selected volume's tab was removed. In that case `ApplySelectedTab` runs once against the complete set of tabs. If the selected tab survived, `SelectedVolume` is not assigned again and focus is not pulled to the tab strip, so an unrelated drive appearing does not interrupt the user.

`ApplySelectedTab` keeps the present fallback: with no usable selection it picks the first visible tab, and if there is none it calls `ShowVolumeHealthSummary`. The check for a missing detail replaces the comparison of `SelectedIndex` with the detail count. That comparison catches a tab past the end but not a stale one in the middle. I also require the fallback tab to have a detail, so a leftover tab is never chosen as the replacement.

A newly added tab is the other gap. `AddTabForVolume` creates it collapsed, and the present comment admits it stays hidden until `UpdateUI` next runs. The loop now makes it visible straight away when `CanShowHealthDetails` is true. I leave the visibility of existing tabs to `UpdateUI`. This matters for the fallback too: if the last visible volume goes and a displayable one arrives in the same change, the view moves to the new one instead of going back to the summary.

`UpdateUI` needs one new case. The details may already contain a volume whose `VolumeChange` notification has not arrived, so `GetVolumeTab` can return null there. Today the index either hits some other volume's tab or runs past the end and throws. The new code skips that detail, and the volume-change handler gives it a tab and sets its initial visibility.

All of this rests on GUIDs being unique within the list. `GetVolumeTab` already depends on that, since it returns the first match, but selection does not depend on it today. I think that is a fair assumption for volumes, though whether the view model can ever list one volume twice still has to be checked. The test that the tab sits beyond `i` at least means a duplicate does not drag an already placed tab backwards.

Tests should pin down the reorder case first: after C:, D:, E: becomes D:, C:, E:, the headers follow the new order and selecting C: sets `SelectedVolume` to the C: detail. Next, a selected tab that is moved should remain selected without `SelectedVolume` being assigned again. Then come removing the selected volume while another is inserted ahead of it, an added volume showing its tab without a separate refresh, the return to the summary when no visible tab remains, and a refresh that runs while one detail has no tab. These need a real `TabControl` on an STA thread, because the selection changes it makes during removal are part of what is being tested.

@@ -3,7 +3,8 @@
  * index. Each tab's Tag holds its VolumeViewModel, and tabs are matched to details by GUID. The
  * constructor inserts the tabs collapsed. Loaded selects the view model's TabIndex tab, subscribes
  * to VolumeChange and runs UpdateUI, which shows only the tabs whose detail can show health
- * details. Selection changes map a tab index back to a detail and set SelectedVolume. If no tab is
+ * details. VolumeChange brings the tabs back in line with the details, including their order.
+ * Selection changes look up the selected tab's detail by GUID and set SelectedVolume. If no tab is
  * visible, the view returns to the volume health summary.
  */
 using System;
@@ -25,6 +26,11 @@
         /// are inserted and the first tab is selected are ignored.
         /// </summary>
         private bool _isLoaded;
+        /// <summary>
+        /// True while tabs are removed, moved and inserted after a volume change, so that the
+        /// passing selections this causes do not reach the view model.
+        /// </summary>
+        private bool _isSynchronizing;
 
         public VolumeHealthDetailsView()
         {
@@ -37,8 +43,8 @@
 
             VolumeTabs.SelectionChanged += SelectedTabChanged;
 
-            // Tab i is built from detail i, and both the selection handler and UpdateUI rely on
-            // this index correspondence.
+            // Tab i is built from detail i, so the tabs start in the details' order. The
+            // volume-change handler restores that order when the details change.
             for (int i = 0; i < _viewModel.VolumeHealthDetails.Count; i++)
             {
                 var volume = _viewModel.VolumeHealthDetails[i];
@@ -70,36 +76,31 @@
 
         private void SelectedTabChanged(object sender, SelectionChangedEventArgs selectionChangedEventArgs)
         {
-            if (sender == VolumeTabs && _isLoaded)
-            {
-                // Need to handle if selected index if off because of removed tab page
-                if (VolumeTabs.SelectedIndex == -1 || VolumeTabs.SelectedIndex >= _viewModel.VolumeHealthDetails.Count)
-                {
-                    // Select first visible tab or go to previous view
-                    int firstVisible;
-                    // Reached when nothing is selected, for example after the selected tab was
-                    // removed. With tabs Collapsed and Visible, index 1 is selected, which
-                    // re-enters this handler and takes the else branch.
-                    for (firstVisible = 0; firstVisible < VolumeTabs.Items.Count; firstVisible++)
-                    {
-                        var tab = (TabItem)VolumeTabs.Items[firstVisible];
-                        if (tab.Visibility == Visibility.Visible)
-                            break;
-                    }
-
-                    if (firstVisible < VolumeTabs.Items.Count)
-                        VolumeTabs.SelectedIndex = firstVisible;
-                    else
-                        _viewModel.ShowVolumeHealthSummary();
-                }
-                else
-                {
-                    // Relies on tab index equalling detail index; an index past the detail count
-                    // is caught by the branch above.
-                    _viewModel.SelectedVolume = _viewModel.VolumeHealthDetails[VolumeTabs.SelectedIndex];
-                    ((TabItem)VolumeTabs.SelectedItem).Focus();
-                }
-            }
+            if (sender == VolumeTabs && _isLoaded && !_isSynchronizing)
+                ApplySelectedTab();
+        }
+
+        private void ApplySelectedTab()
+        {
+            var selectedTab = (TabItem)VolumeTabs.SelectedItem;
+            var volume = selectedTab == null ? null : GetVolumeDetail(selectedTab);
+
+            if (volume != null)
+            {
+                _viewModel.SelectedVolume = volume;
+                ((TabItem)VolumeTabs.SelectedItem).Focus();
+                return;
+            }
+
+            // Nothing usable is selected, for example after the selected tab was removed. Select
+            // first visible tab, which re-enters the selection handler, or go to previous view.
+            var firstVisible = VolumeTabs.Items.Cast<TabItem>()
+                .FirstOrDefault(tab => tab.Visibility == Visibility.Visible && GetVolumeDetail(tab) != null);
+
+            if (firstVisible != null)
+                VolumeTabs.SelectedItem = firstVisible;
+            else
+                _viewModel.ShowVolumeHealthSummary();
         }
 
         /// <summary>
@@ -116,8 +117,31 @@
 
         private void ViewModelOnVolumeChange()
         {
-            // Remove any that aren't needed first, so the tabs left keep the details' order and
-            // each new one is inserted at its detail's index.
+            var selectedTab = VolumeTabs.SelectedItem;
+
+            _isSynchronizing = true;
+            try
+            {
+                SynchronizeTabs();
+
+                // A selected tab that was moved lost its selection when it was taken out.
+                if (selectedTab != null && VolumeTabs.Items.Contains(selectedTab))
+                    VolumeTabs.SelectedItem = selectedTab;
+            }
+            finally
+            {
+                _isSynchronizing = false;
+            }
+
+            // If the selected tab survived, the view model's SelectedVolume needs no update.
+            if (VolumeTabs.SelectedItem != selectedTab)
+                ApplySelectedTab();
+        }
+
+        private void SynchronizeTabs()
+        {
+            // Remove any that aren't needed first, so every tab left belongs to a detail and can
+            // be put at that detail's index below.
             for (int i = VolumeTabs.Items.Count-1; i >= 0; i--)
             {
                 // Iterating from the end keeps RemoveAt from shifting tabs that have not yet been
@@ -134,18 +158,34 @@
             for (int i = 0; i < _viewModel.VolumeHealthDetails.Count; i++)
             {
                 var volume = _viewModel.VolumeHealthDetails[i];
-                // An existing tab keeps its content control; only its header is refreshed.
+                // An existing tab keeps its content control; only header and position are updated.
                 var tabToReplace = GetVolumeTab(volume);
 
                 if (tabToReplace != null)
                 {
                     tabToReplace.Header = volume.Volume;
+
+                    // Tabs before i are already in place, so a tab only ever moves to the front.
+                    if (VolumeTabs.Items.IndexOf(tabToReplace) > i)
+                    {
+                        VolumeTabs.Items.Remove(tabToReplace);
+                        VolumeTabs.Items.Insert(i, tabToReplace);
+                    }
                     continue;
                 }
 
-                // The new tab starts collapsed and stays hidden until UpdateUI next runs.
+                // The new tab starts collapsed; show it now instead of waiting for UpdateUI.
                 AddTabForVolume(i, volume);
-            }
+                if (volume.CanShowHealthDetails)
+                    ((TabItem)VolumeTabs.Items[i]).Visibility = Visibility.Visible;
+            }
+        }
+
+        private VolumeViewModel GetVolumeDetail(TabItem tab)
+        {
+            // Returns the current detail, not the Tag, which may be an older instance for the same
+            // volume; null when the volume is no longer among the details.
+            return _viewModel.VolumeHealthDetails.FirstOrDefault(v => v.GUID == ((VolumeViewModel)tab.Tag).GUID);
         }
 
         private TabItem GetVolumeTab(VolumeViewModel volume)
@@ -165,9 +205,12 @@
                 bool shouldDisplayTab = volumeDetail.CanShowHealthDetails;
                 var tabVisibility = shouldDisplayTab ? Visibility.Visible : Visibility.Collapsed;
 
-                // Assumes at least as many tabs as details, in detail order, which the
-                // volume-change handler maintains.
-                var tabItem = (TabItem)VolumeTabs.Items[i];
+                // A detail whose volume change has not been handled yet has no tab; the
+                // volume-change handler adds it.
+                var tabItem = GetVolumeTab(volumeDetail);
+                if (tabItem == null)
+                    continue;
+
                 tabItem.Visibility = tabVisibility;
 
                 var tabContent = (UserControls.VolumeHealthTabContentControl)tabItem.Content;
